The match report sheets can only be sent straight to the printer. Choosing one of the three sheets and pressing the print button always opens the print dialog, and the only way to see how the chosen sheet looks is to print it on paper. Trainers should be able to check a sheet on screen first. Holding Shift while pressing the print button should open a preview of the selected sheet instead of the print dialog. A normal click must still work exactly as today, and the message for a missing sheet choice must stay the same.

Today btnPDF_Click checks the three radio buttons in the order rbS1, rbS2, rbS3 and, for the first one that is checked, builds a PrintDialog, binds it to printDocumentListe, printDocumentListe2 or printDocumentListe3, and calls Print on that document when the dialog returns OK. If no button is checked, it shows the info message Msg_PleaseSelectMatchReportSheet. Nothing in this path renders a sheet anywhere except on a printer, so the only way to see the layout of a match report is to print it.

The three branches are also the same seven lines copied three times, differing only in which PrintDocument they name. Any new behaviour for printing would have to be written three times in that shape. So the natural first step is to give the branches one shared routine that takes the PrintDocument, and have each branch only decide which document to pass. The selection order and the else branch with the info message stay exactly as they are.

For the preview itself, Windows Forms already ships PrintPreviewDialog, which takes the same PrintDocument and renders its pages on screen through the document's own PrintPage handling, without sending anything to the printer. That fits the sheets as they stand: whatever draws them for the printer draws them for the preview, so nothing about the sheet layout has to be duplicated.

The open question is how the user asks for a preview. The form's controls are laid out elsewhere, and I would rather not introduce a new button or checkbox just for this. A modifier key on the existing print button needs no layout change, and holding Shift while clicking is a familiar way to say "the other variant of this action". The check reads Control.ModifierKeys at the moment the Click event runs and tests the Shift bit, so Shift combined with other modifiers still counts. Asking with a Yes/No message box on every click was the other option, but it would add a prompt to the plain print path that works fine today, and it would need a new localised text.

I considered letting the preview replace the print dialog entirely, since PrintPreviewDialog has its own print button. I decided against it: that button prints to the document's current printer without showing any dialog, which silently changes what a normal click does. Keeping the plain click on the PrintDialog path means users who never hold Shift see no difference at all.

The shared routine therefore has two paths. With Shift held, it creates a PrintPreviewDialog, assigns the document, opens it maximised so a whole sheet is readable, shows it modally with the form as owner, and disposes it afterwards because the preview is itself a Form. Without Shift, it runs the present code unchanged: a PrintDialog bound to the document, and Print only on OK. I keep the existing comment about the dialog and the document sharing printer settings, now in the routine rather than in the first branch. If the user prints from the preview toolbar, the document's printer settings are used as they are, which is the same settings object the PrintDialog path would have edited.

Two examples. With rbS2 checked and Shift held, the current code opens the PrintDialog for printDocumentListe2 and ignores Shift; the new code opens a maximised preview of printDocumentListe2 and shows no print dialog. With rbS1 checked and no modifier, both the current and the new code open the PrintDialog for printDocumentListe and print only on OK. With no radio button checked, Shift or not, both show Msg_PleaseSelectMatchReportSheet, because the modifier is only read once a document has been chosen.

PrintDocument lives in System.Drawing.Printing, which this partial class does not import yet; the designer part probably refers to it fully qualified. The routine's parameter type needs that namespace, so the using list grows by one directive. Nothing in it clashes with names from System.Windows.Forms that the file already uses.

A few edge cases deserve attention. The preview drives the document through a full print cycle, so if the PrintPage handlers for the sheets keep a page counter or row index in a field, that state has to be reset at the start of each cycle, probably in BeginPrint; otherwise a preview followed by a real print could start the printed sheet mid-way. That still has to be checked in the handlers. Without any installed printer, building the preview may throw, just as the present Print call would; I leave that unhandled, matching the print path today. Keyboard activation of the button with Shift held also raises Click, and the same check applies.

Comments that would become false need mending. The method summary on btnPDF_Click promises that printing starts only when the PrintDialog returns OK, which is now only true without Shift, so it is rewritten to describe both paths and to keep the note that no selection gives just the info message. The file's header comment says the form prints one of three sheets; it now mentions the preview as well. The new routine gets its own summary in the style of the others.

No other part of the form changes. LoadClubData, the drop-down handlers, Punkte, Tore and the save logic are untouched, and no public member is renamed, so the constructor calls and the tests that create the form keep working as before. The routine is private and only called from btnPDF_Click.

For tests, the plain path should be pinned: with no radio button checked the info message appears, and with one checked and no modifier the PrintDialog path is taken for the matching document. ModifierKeys comes from the operating system and is hard to fake in a unit test, so the preview path is best covered by a manual check that each of the three sheets renders in the preview and that printing afterwards still starts on the first page.

@@ -1,9 +1,10 @@
 /*
  * Runs the match-entry part of the FussballSystemen form. It shows the club header from the newest
  * TblTable row, fills the season and opponent drop-downs when they open, derives points from the
- * score, lists goal rows from TblTore, prints one of three sheets and saves a new lineup. The
- * drop-down handlers reuse the form-level con and cmd fields, while the loading, goal and save
- * methods each open their own connection from the Teammanager setting. Saving writes TblSpiele and
+ * score, lists goal rows from TblTore, prints one of three sheets (or previews it while Shift is
+ * held) and saves a new lineup. The drop-down handlers reuse the form-level con and cmd fields,
+ * while the loading, goal and save methods each open their own connection from the Teammanager
+ * setting. Saving writes TblSpiele and
  * then TblStatistik in one transaction, linked through the identity the first insert returns.
  * After a save, or when opening the game list, this form hides, shows Spiele modally and closes
  * once Spiele returns.
@@ -12,6 +13,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.IO;
 using System.Windows.Forms;
 
@@ -97,43 +99,25 @@
 
         /// <summary>
         /// Chooses the print document from three radio buttons, tested in the order rbS1, rbS2,
-        /// rbS3, so the first checked one wins. Printing starts only when the PrintDialog returns
-        /// OK; cancelling does nothing. With no button checked, only an info message appears.
+        /// rbS3, so the first checked one wins. Holding Shift while clicking opens a preview of
+        /// that sheet instead of the PrintDialog. Without Shift, printing starts only when the
+        /// PrintDialog returns OK; cancelling does nothing. With no button checked, only an info
+        /// message appears, whether Shift is held or not.
         /// </summary>
         private void btnPDF_Click(object sender, EventArgs e)
         {
             if (rbS1.Checked)
             {
-                // The dialog is bound to the same PrintDocument that Print is then called on, so
-                // the printer settings chosen in the dialog apply to that document.
-                PrintDialog pdDialog = new PrintDialog();
-                pdDialog.Document = printDocumentListe;
-                if (pdDialog.ShowDialog() == DialogResult.OK)
-                {
-                    //print it
-                    printDocumentListe.Print();
-                }
+                ShowOrPrintSheet(printDocumentListe);
             }
             else if (rbS2.Checked)
             {
-                PrintDialog pdDialog = new PrintDialog();
-                pdDialog.Document = printDocumentListe2;
-                if (pdDialog.ShowDialog() == DialogResult.OK)
-                {
-                    //print it
-                    printDocumentListe2.Print();
-                }
+                ShowOrPrintSheet(printDocumentListe2);
             }
 
             else if (rbS3.Checked)
             {
-                PrintDialog pdDialog = new PrintDialog();
-                pdDialog.Document = printDocumentListe3;
-                if (pdDialog.ShowDialog() == DialogResult.OK)
-                {
-                    //print it
-                    printDocumentListe3.Print();
-                }
+                ShowOrPrintSheet(printDocumentListe3);
             }
             else
             {
@@ -637,5 +621,37 @@
                 LanguageHelper.ShowInfo("Msg_LineupAlreadySaved");
             }
         }
+
+        /// <summary>
+        /// Shows the chosen match report sheet. With Shift held while the print button is clicked,
+        /// the sheet opens maximised in a print preview window and nothing is sent to the printer
+        /// unless the user prints from there. Otherwise the PrintDialog is bound to the document
+        /// and Print runs only when the dialog returns OK, so cancelling does nothing.
+        /// </summary>
+        private void ShowOrPrintSheet(PrintDocument document)
+        {
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                // The preview renders the pages through the document's own print handling, so it
+                // shows the same layout the printer would get. The window is disposed once closed.
+                using (PrintPreviewDialog previewDialog = new PrintPreviewDialog())
+                {
+                    previewDialog.Document = document;
+                    previewDialog.WindowState = FormWindowState.Maximized;
+                    previewDialog.ShowDialog(this);
+                }
+                return;
+            }
+
+            // The dialog is bound to the same PrintDocument that Print is then called on, so
+            // the printer settings chosen in the dialog apply to that document.
+            PrintDialog pdDialog = new PrintDialog();
+            pdDialog.Document = document;
+            if (pdDialog.ShowDialog() == DialogResult.OK)
+            {
+                //print it
+                document.Print();
+            }
+        }
     }
 }
